Visiting an event in the event list is written out separately in the Advance and Set Index actions, including the On Complete trigger and what happens when the list loops. Going back to the unvisited state with a fresh shuffle is also repeated in several places. Any future change to how a visit ends has to be made in each copy, and a missed one would make the actions disagree. We want each of these behaviours defined once. Triggers, their order, the reported index and the shuffling must all stay exactly as they are today.

Advance and SetEventIndex both end in the same sequence. Each dispatches the event at m_CurrentEventIdx, compares the position with m_Events.Length - 1, fires OnComplete on a match, and if m_Loop is set puts the position back to -1 and calls TryReshuffle(true). The two copies differ only in indentation and in a comment that explains the reset, which sits in SetEventIndex alone. Nothing is broken today, but the rule for how a visit ends lives in two places, and nothing forces them to stay in step.

A smaller repetition sits inside that one. Setting the position to -1 and then reshuffling happens in both loop branches, in Restart and in StopExecuting. The loop branches pass true so that the shuffle knows it comes from looping, and the other two pass false. That is one operation with one real parameter, so I want it to have a name. I choose Rewind, taking that flag.

For the shared ending I add VisitCurrentEvent, which takes no argument and works from m_CurrentEventIdx. I consider passing the index in, since SetEventIndex already holds it in inIndex, but that could subtly change behaviour. The present code reads the field again after the dispatch. If a listener reacts immediately and moves the list, the later comparison sees the moved position. I don't know that triggers run synchronously, but by reading the field in the same places I don't need to know.

The tempting alternative is to have Advance call SetEventIndex with the next position, or to fold everything into one method that also handles OnStart. I decide against both. Advance fires OnStart when it lands on position 0, while SetEventIndex goes straight from storing inIndex to dispatching, with no OnStart in between. Sharing that step would either add a trigger to Set Index or need a flag to suppress it. So OnStart stays in Advance, and only the part that really is identical moves.

Advance also has a branch that does no work. When the position is below 0 it assigns 0, and otherwise it increments. The unvisited value is -1, so incrementing gives 0 as well, and a single increment covers both cases. This relies on no other negative value ever being stored. Every reset I touch writes -1, and I still have to check that the remaining assignments to the field do the same. The surrounding bound against m_Events.Length - 1 stays, so an empty list still does nothing: -1 is not less than -1.

Take a list of three events with m_Loop on, sitting at -1. Under the present code Advance takes the negative branch, stores 0, fires OnStart, dispatches the event, and skips OnComplete because 0 is not 2. Under the new code the increment gives 0, OnStart fires from the same check, and VisitCurrentEvent dispatches and makes the same comparison with the same result. The position reads 0 afterwards in both.

Now take the same list at position 1. Today Advance increments to 2, dispatches, fires OnComplete, stores -1 and calls TryReshuffle(true). With the new code the increment gives 2, VisitCurrentEvent dispatches and fires OnComplete, and Rewind(true) stores -1 before reshuffling with the loop flag set. Setting the index to 2 from position 0 follows the same ending without OnStart, before and after. With m_Loop off, both versions leave the position at 2.

Two details of Rewind need care. The loop branches leave out the second argument of TryReshuffle, while Restart and StopExecuting pass false explicitly. Rewind leaves it out, so all four agree only if that parameter defaults to false, which I confirm in the signature first. In StopExecuting the position is currently reset before m_OrderInitialized is cleared, and I clear the flag first and then rewind. Those are two plain field writes with no trigger between them, and the reshuffle still follows both, so the swap has no visible effect.

I keep the remark that looping makes CurrentEventIndex report -1 right after the last event, because that result surprises people. It belongs next to the shared loop handling, where it holds for both actions. The comment in StopExecuting speaks of clearing the flag and reshuffling, and it needs only a slight rewording. The public action methods keep their names and parameters, so scripts bound to them are unaffected. A test in the program expects CurrentEventName on a list called Playlist to give "Fanfare", and nothing here alters which event a position resolves to.

Tests should pin the trigger sequence for both routes. With three events and shuffling off, three Advance calls should give OnStart once before the first event, and OnComplete once after the third. Jumping straight to index 2 should give the event and OnComplete but no OnStart. Each case should run with looping on and off, expecting a final index of -1 and 2 respectively. A list with a single event is worth including too, since one Advance there has to fire OnStart, the event and OnComplete in that order.

@@ -132,6 +132,28 @@
             }
         }
 
+        private void Rewind(bool inbFromLoop)
+        {
+            // Back to nothing visited. The order changes only when m_ShuffleOrder is on.
+            m_CurrentEventIdx = -1;
+            TryReshuffle(inbFromLoop);
+        }
+
+        private void VisitCurrentEvent()
+        {
+            // Shared end of Advance and SetEventIndex, once they have moved the position.
+            Dispatch(EventForIndex(m_CurrentEventIdx));
+
+            if (m_CurrentEventIdx == m_Events.Length - 1)
+            {
+                Entity.Trigger(Triggers.OnComplete, null);
+                // Looping resets the position to -1, so CurrentEventIndex reports -1 right after
+                // the last event.
+                if (m_Loop)
+                    Rewind(true);
+            }
+        }
+
         public override void OnInitialized()
         {
             base.OnInitialized();
@@ -155,11 +177,10 @@
 
         public override void StopExecuting()
         {
-            m_CurrentEventIdx = -1;
-            // Clearing the flag and reshuffling here means a shuffled list is shuffled again by
+            // Clearing the flag and rewinding here means a shuffled list is shuffled again by
             // InitOrder on the next start.
             m_OrderInitialized = false;
-            TryReshuffle(false, false);
+            Rewind(false);
             
             base.StopExecuting();
         }
@@ -211,10 +232,9 @@
         [RSAction("event-list:restart", Name = "Logic/Event List/Restart", Description = "Resets the event list to its initial state and advances to the first event")]
         public void Restart()
         {
-            m_CurrentEventIdx = -1;
             // Reshuffles only when m_ShuffleOrder is on, then visits the first position, which
             // fires On Start.
-            TryReshuffle(false, false);
+            Rewind(false);
             Advance();
         }
 
@@ -237,31 +257,14 @@
             // 2, and further calls do nothing.
             if (m_CurrentEventIdx < m_Events.Length - 1)
             {
-                if (m_CurrentEventIdx < 0)
-                {
-                    m_CurrentEventIdx = 0;
-                }
-                else
-                {
-                    m_CurrentEventIdx++;
-                }
+                m_CurrentEventIdx++;
 
                 if (m_CurrentEventIdx == 0)
                 {
                     Entity.Trigger(Triggers.OnStart, null);
                 }
 
-                Dispatch(EventForIndex(m_CurrentEventIdx));
-
-                if (m_CurrentEventIdx == m_Events.Length - 1)
-                {
-                    Entity.Trigger(Triggers.OnComplete, null);
-                    if (m_Loop)
-                    {
-                        m_CurrentEventIdx = -1;
-                        TryReshuffle(true);
-                    }
-                }
+                VisitCurrentEvent();
             }
         }
 
@@ -277,19 +280,7 @@
 
             InitOrder();
             m_CurrentEventIdx = inIndex;
-            Dispatch(EventForIndex(m_CurrentEventIdx));
-
-            if (m_CurrentEventIdx == m_Events.Length - 1)
-            {
-                Entity.Trigger(Triggers.OnComplete, null);
-                if (m_Loop)
-                {
-                    // Looping resets the position to -1 as Advance does, so CurrentEventIndex
-                    // reports -1 right after the last event.
-                    m_CurrentEventIdx = -1;
-                    TryReshuffle(true);
-                }
-            }
+            VisitCurrentEvent();
         }
 
         #endregion // Actions
